Style 4 brace dimensions sort every bolt to one of the two beam ends. A splice or crossing connection in the middle of a brace is therefore cut in two: some of its bolts join the start string, the rest the finish string, and the pitch between them is never dimensioned.

Bolt groups lying wholly within the middle third of the brace should get their own dimensions: one chain locating them from both beam ends, set clear of the end strings, and one across the brace. Later beams must stay clear of the extra chain. All other groups should be dimensioned as today.

The sorting loop looks at bolts one at a time. It compares the distance from each bolt to `EndPoint` and to `StartPoint` and puts the bolt in `boltListA` or `boltListB`. There is no third outcome, and nothing remembers which bolts came from the same group. That works for a brace with a gusset at each end, and it breaks down once a connection sits near the middle.

Take a brace from (0,0,0) to (3000,0,0) with end bolts at 50 and 120, a middle group at 1465 and 1535, and end bolts at 2880 and 2950. For 1465 the distance to the end is 1535, which is greater than 1465, so it goes to A. For 1535 the comparison is 1465 against 1535, so it goes to B. The start string then covers 0, 50, 120 and 1465, and the finish string covers 1535, 2880, 2950 and 3000. The 70 between the two middle bolts, which is what a fabricator needs for that connection, appears in neither.

A single bolt at 1500 shows the same weakness in another form. The distances tie, the comparison is strict, and the bolt lands in B. The finish string stretches over half the brace to reach it, only because of how a tie is resolved.

So the decision has to be made for a group before it is made for a bolt. I want to ask first whether the whole group belongs to the middle of the brace, and only fall through to the nearer-end comparison when it does not. That comparison stays as it is, so a group that is not mid-span still goes where it goes now.

For the test itself I use the position along the beam axis as a ratio, 0 at `StartPoint` and 1 at `EndPoint`, and call a group mid-span when every bolt has a ratio from one third to two thirds. The middle group above gives about 0.488 and 0.512, so it qualifies, and the lone bolt at 1500 gives exactly 0.5. The obvious alternative is to catch only groups whose bolts fall on both sides of the midpoint. That needs no limits, but it misses a crossing that is slightly off centre, such as 1350 and 1420, which would still drag the start string far along the brace.

Requiring every bolt to be inside matters more than it may seem. An average position would be simpler, but one group with a bolt near each end of a short brace averages out to the middle and would be pulled away from the ends it serves. With the all-bolts rule it stays with the ends. Likewise a group at 950 and 1020 on the 3000 brace has ratios of about 0.317 and 0.34; one bolt is outside, so the group is left to the end comparison and both bolts go to the start.

Two degenerate inputs need a thought. An empty group would satisfy an all-bolts test trivially, so I return false for it explicitly. A beam of zero length divides zero by zero and yields NaN, which fails both range comparisons, so the group is not treated as mid-span and takes the existing path.

The chain for the middle bolts includes both `StartPoint` and `EndPoint`. Tying it to one end only would leave the reader to choose the side arbitrarily, while both ends give 0, 1465, 1535 and 3000: the location from either side and the pitch in between. It passes through the same `CreateDimSetSafely` call as the other sets, into `_dimensions`, so tagging and purging on a rerun probably cover it without more work; that is worth confirming when running the style twice.

That chain spans the entire brace, so at the same offset it would lie on top of the end strings. I therefore advance `HorizontalDimOffset` by one `DimensionGap` before creating it. Using the shared offset, and not a temporary sum, has a useful consequence: the regular growth afterwards starts from the advanced value. The handler constructs this style with its own `_dimOffsets`, so the next beam inherits the extra distance. With the default 200 the end strings sit at 200, the middle chain at 400 and the next beam at 600. Without mid-span bolts the value goes from 200 to 400 as it does now.

The vertical offset needs no such step. The set across the brace is placed along the brace from the middle bolts, away from the end connections, so it can use `VerticalDimOffset` directly and the growth from 150 to 350 is unchanged.

The set across the brace needs a reference point on the part, and here `GetPartHorizontalRefPoint` gets in the way. It first picks one of the two center-line endpoints and then probes the solid there. The probing is what I want, including its handling of angles and tees, but not at an endpoint. I considered passing it a segment whose two points coincide, which would work but reads like a trick. Splitting the method after the endpoint is chosen is cleaner: the first half keeps its signature, its null-part exception and its null result for an empty list, and the probe becomes a method that takes any point on the center line. The name `nearPt` stays, so the probing code needs no rewording.

For the middle, that point is the first middle bolt projected onto the segment between `ptStart` and `ptEnd`. The same ratio calculation serves here, with the segment's own points in place of the beam's. Those points are probably not always in the same order as the beam's start and end, so the projection must not reuse a ratio measured against the beam.

One side effect should be accepted knowingly. If every bolt on a brace is mid-span, both end lists are empty and each end call receives only the beam end point. That is already what happens today at an end with no bolts, and a single point probably produces the existing trace message and no set. The middle chain carries both beam ends, so nothing useful is lost. A very short brace with a separate small group inside the middle third will also get the new chain, which seems the right reading of such a group.

Several existing comments stop being true and have to follow: the opening description, the tie example at 1500, the figures for offset growth and the summary of the reference lookup. A test should pin down the 1465 and 1535 case with one chain of four points and nothing from that group in the end strings, the 950 and 1020 group staying wholly at the start, the horizontal offset ending at 600 with a middle group and 400 without, and the reference point for the middle set lying beside the bolts and not at a beam end.

@@ -2,10 +2,12 @@
  * Dimensions bolt positions at both ends of a brace beam in the active view. CreateDimSet follows
  * the same sequence as the other styles: save and switch the work plane, purge earlier dimensions
  * of this style, find the segment where the forward face meets the view plane, then tag, commit
- * and restore. Bolts from every bolt group are split by whichever beam end they lie nearer. For
- * each end it creates one set from those bolts plus the beam end point and, when the end has
- * bolts, a second set from the bolts plus a reference point from GetPartHorizontalRefPoint. The
- * shared offsets grow after each run, so the next beam's dimensions sit further out.
+ * and restore. Bolt groups lying wholly in the middle third of the beam are kept together as
+ * mid-span bolts; all other bolts are split by whichever beam end they lie nearer. For each end it
+ * creates one set from those bolts plus the beam end point and, when the end has bolts, a second
+ * set from the bolts plus a reference point from GetPartHorizontalRefPoint. Mid-span bolts get a
+ * chain to both beam ends, one gap beyond the end sets, and a set across the brace. The shared
+ * offsets grow after each run, so the next beam's dimensions sit further out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// its dimensions instead of stacking them.
         /// </summary>
         private const string DimStyle4UdaValue = "BraceDimStyle4";
+
+        /// <summary>
+        /// Limits of the mid-span zone as ratios of the beam length, measured from the start point.
+        /// </summary>
+        private const double MidSpanStartRatio = 1.0 / 3.0;
+        private const double MidSpanEndRatio = 2.0 / 3.0;
+
         private List<DrawingObject> _dimensions = new List<DrawingObject>();
         public override List<DrawingObject> Dimensions
         {
@@ -102,6 +111,7 @@
 
                 var boltListA = new List<Point>();
                 var boltListB = new List<Point>();
+                var boltListMid = new List<Point>();
                 // Only items that are BoltGroup objects contribute positions; anything else in the
                 // enumerator is skipped.
                 var modelBoltGroups = modelBeam.GetBolts();
@@ -110,12 +120,24 @@
                     var symmetricalBoltArray = modelBoltGroups.Current as BoltGroup;
                     if (symmetricalBoltArray != null)
                     {
+                        // A splice or crossing connection stays in one piece instead of being
+                        // divided between the two ends.
+                        if (IsMidSpanGroup(modelBeam, symmetricalBoltArray))
+                        {
+                            foreach (Point bp in symmetricalBoltArray.BoltPositions)
+                            {
+                                if (!boltListMid.Contains(bp)) boltListMid.Add(bp);
+                            }
+                            continue;
+                        }
+
                         foreach (Point bp in symmetricalBoltArray.BoltPositions)
                         {
                             // A bolt farther from EndPoint than from StartPoint belongs to the
                             // start end (A), otherwise to the finish end (B); with start (0,0,0)
                             // and end (3000,0,0), a bolt at (100,0,0) gives 2900 > 100 and goes to
-                            // A, while one at (1500,0,0) ties and goes to B.
+                            // A. A bolt at (1500,0,0) ties and goes to B, but only gets here when
+                            // its group reaches outside the middle third.
                             if (Distance.PointToPoint(modelBeam.EndPoint, bp) > Distance.PointToPoint(modelBeam.StartPoint, bp))
                             {
                                 // Positions repeated across bolt groups are added only once per
@@ -196,9 +218,38 @@
                     }
                 }
 
+                if (boltListMid.Count > 0)
+                {
+                    // The mid-span chain runs the full length of the brace, so it moves one gap
+                    // beyond the end sets to avoid lying on top of them.
+                    DimensionOffsets.HorizontalDimOffset += DimOffsets.DimensionGap;
+
+                    var boltToXYProjectionsMid = new List<Point>(boltListMid) { modelBeam.StartPoint, modelBeam.EndPoint };
+                    if (!BraceDimensionSetBase.CreateDimSetSafely(_drawingInput.ActiveView,
+                        boltToXYProjectionsMid.ToPointList(), Vector.Cross(vDirection, vSurfaceNormal).GetNormal(),
+                        DimensionOffsets.HorizontalDimOffset, dimStyleAttributes, ref _dimensions))
+                    {
+                        Trace.WriteLine("Could not create Style4 brace mid-span skew bolt dimensions.");
+                    }
+
+                    // The reference point is looked up beside the bolts, not at a beam end.
+                    var refPointMid = GetHorizontalRefPointAt(modelBeam, ProjectToSegmentLine(midLine, boltListMid[0]));
+                    if (refPointMid != null)
+                    {
+                        var boltToZProjectionsMid = new List<Point>(boltListMid) { refPointMid };
+                        if (!BraceDimensionSetBase.CreateDimSetSafely(_drawingInput.ActiveView,
+                            boltToZProjectionsMid.ToPointList(), vDirection.GetNormal(),
+                            DimensionOffsets.VerticalDimOffset, dimStyleAttributes, ref _dimensions))
+                        {
+                            Trace.WriteLine("Could not create Style4 brace mid-span horizontal bolt dimensions.");
+                        }
+                    }
+                }
+
                 // DimensionOffsets is the shared offsets object, so each call pushes later sets
                 // 200 further out; with default offsets, horizontal goes from 200 to 400 and
-                // vertical from 150 to 350.
+                // vertical from 150 to 350. A mid-span chain has already used one more horizontal
+                // gap, so horizontal then ends at 600.
                 DimensionOffsets.HorizontalDimOffset += DimOffsets.DimensionGap;
                 DimensionOffsets.VerticalDimOffset += DimOffsets.DimensionGap;
 
@@ -214,10 +265,9 @@
         }
 
         /// <summary>
-        /// Picks the center-line endpoint nearer the first bolt. For parts matching the angle or
-        /// tee filter it probes the part solid with a line through that endpoint and returns the
-        /// last intersection point; other parts, and probes that hit nothing, return the endpoint
-        /// itself. Returns null for a null or empty bolt list and throws only for a null part.
+        /// Picks the center-line endpoint nearer the first bolt and returns the reference point
+        /// found there by GetHorizontalRefPointAt. Returns null for a null or empty bolt list and
+        /// throws only for a null part.
         /// </summary>
         private Point GetPartHorizontalRefPoint(Tekla.Structures.Model.Part modelPart, IList<Point> boltDims, LineSegment adjBeamCenterLine)
         {
@@ -232,6 +282,16 @@
                 :
                 new Point(adjBeamCenterLine.Point2);
 
+            return GetHorizontalRefPointAt(modelPart, nearPt);
+        }
+
+        /// <summary>
+        /// For parts matching the angle or tee filter, probes the part solid with a line through
+        /// the given center-line point and returns the last intersection point; other parts, and
+        /// probes that hit nothing, return the given point itself.
+        /// </summary>
+        private Point GetHorizontalRefPointAt(Tekla.Structures.Model.Part modelPart, Point nearPt)
+        {
             // Probe length is 1.5 times the larger section size, for example 225 for a 100 by 150
             // section, so the probe reaches past the part's outline.
             var widthCompensation = Math.Max(TxPart.GetWidth(modelPart), TxPart.GetHeight(modelPart)) * 1.5;
@@ -297,8 +357,42 @@
                 return intersects[intersects.Count - 1] as Point;
             }
             // Parts matching neither filter, or tees not aligned with global Z, use the
-            // center-line endpoint directly.
+            // center-line point directly.
             return nearPt;
+        }
+
+        /// <summary>
+        /// True when every bolt of the group lies in the mid-span zone of the beam. A group that
+        /// reaches outside the zone, or has no bolts, is not a mid-span group.
+        /// </summary>
+        private static bool IsMidSpanGroup(Tekla.Structures.Model.Beam modelBeam, BoltGroup boltGroup)
+        {
+            var positions = boltGroup.BoltPositions.Cast<Point>().ToList();
+            if (positions.Count < 1) return false;
+
+            return positions.All(bp =>
+            {
+                var ratio = GetRatioAlong(modelBeam.StartPoint, modelBeam.EndPoint, bp);
+                return ratio >= MidSpanStartRatio && ratio <= MidSpanEndRatio;
+            });
+        }
+
+        /// <summary>
+        /// Position of a point along a line, 0 at lineStart and 1 at lineEnd. A line without length
+        /// gives NaN, which falls in no zone.
+        /// </summary>
+        private static double GetRatioAlong(Point lineStart, Point lineEnd, Point pt)
+        {
+            var direction = new Vector(lineEnd - lineStart);
+            return Vector.Dot(direction, new Vector(pt - lineStart)) / Vector.Dot(direction, direction);
+        }
+
+        private static Point ProjectToSegmentLine(LineSegment segment, Point pt)
+        {
+            var start = segment.Point1;
+            var direction = new Vector(segment.Point2 - start);
+            var ratio = GetRatioAlong(start, segment.Point2, pt);
+            return new Point(start.X + direction.X * ratio, start.Y + direction.Y * ratio, start.Z + direction.Z * ratio);
         }
     }
 }
